Following a reference to a graphic object should affect only that object. Today, when the object sits inside a group, every group on the canvas ends up unlocked, even if none of them holds it. If the object turns out not to be on the canvas at all, the earlier selection also stays, as though the jump had worked. And a non-graphic reference arriving before the view is ready wipes out a graphic one already waiting. Only groups holding the object should end up unlocked, a failed jump should clear the selection and change nothing else, and a waiting graphic reference should survive.

Highlight is meant to be navigation: a reference names an object, and the view selects it. Reading the present code, I see it does more than navigate. When the object is not directly in m_oGraphicsArray, the method goes through every GGrouping in that array, sets IsLocked to false on each, and pours all their children into one list. Only afterwards does it ask whether the object is in the list. By then every group has been unlocked, and nothing puts any of them back.

The cause is that the children are pooled. Once they sit in a single oGroupChildren list, the code no longer knows which group contributed which child, so it cannot tell the group that matters from the others. Opening the group that holds the object makes sense, because the user is being taken to something inside it. Opening the rest is only a by-product of how the search is written, and since IsLocked is a property with a Value, it is probably part of what the user sees and perhaps of what gets saved.

The second problem is the failed search. If the object is in neither the array nor any group, the method returns with m_oOutsideSelectedObject already pointing at it, with all groups unlocked, and with the earlier selection untouched. Yet a few lines earlier, an unknown name calls SetSelectedObject(null). From the user's side these are the same event, a reference that leads nowhere, so I want them to end the same way, with the selection cleared.

The third problem is in the overload that takes an EditorReference. Before m_bHasInitializedView is true, it stores the result of an as cast in m_LateHighlightGraphics. A reference of another kind becomes null in that cast, and the null overwrites whatever graphic reference was waiting. After initialization the same kind of reference is simply ignored, so the outcome depends on timing. Checking the kind first gives one rule for both moments: a reference that is not graphic does not concern this view.

A concrete case shows the difference. Say the canvas has three groups: A locked, B locked and holding the object, C already unlocked. Under the present lines all three have IsLocked false afterwards, so A has lost its lock. Under the new lines A is unlocked while its children are read and then gets its true back, B stays unlocked because it holds the object, and C gets back the false it started with. The object is selected in both versions.

Now take the same canvas and an object that the document knows by name but that is in none of the groups and not in the array. At present A and B lose their locks, m_oOutsideSelectedObject points at an object that cannot be shown, and the old selection remains. With the new lines A and B are locked again, C is still unlocked, m_oOutsideSelectedObject returns to its earlier value, and SetSelectedObject(null) runs just as it does for an unknown name.

The obvious alternative is to read GetAllChildren first and unlock a group only once the object is found in it. That would be neater, since unrelated groups would never be touched at all. But the present code always unlocks before it reads, and I do not know that GetAllChildren gives the full answer for a locked group. If it does not, that version would quietly stop finding grouped objects. So I keep the order of unlock then read, and put the earlier value back on every group that turns out not to hold the object.

The price is that an unrelated group has its lock set twice, off and back to what it was. If setting IsLocked.Value redraws something or records an undo step, that could show as a flicker or an extra entry, and this still has to be checked in the running editor. It is no more than a second assignment on top of one that already happens today, and it leaves the group in the state the user chose.

I do not stop at the first group that holds the object. If GetAllChildren reaches down through nested groups, and an outer and an inner group were both in the array, both would contain the object. At present both end up unlocked, and whoever follows the reference probably needs both open. Checking each group on its own and keeping every holder open preserves that. I also take a copy of the groups before touching any lock, so that changing locks cannot disturb the enumeration.

The position of the m_oOutsideSelectedObject assignment deserves care. It would be simpler to set it only after the object has been found, but today it is set before any group is unlocked, and something that reacts to unlocking might look at it. I keep it first and restore the previous value when the search fails. For a successful search the sequence is then what it is now: the field is set, the holding group is unlocked, the selection follows.

I put this into two small private methods rather than growing Highlight further. RevealForHighlight answers whether the object can be shown and owns the field and its restoration; OpenGroupsHolding deals only with groups and their locks. Highlight can then treat an unknown name and an unreachable object in a single condition. That means separating the view element from the missing object, since they share one branch today. The view element still clears the selection and passes the reference on to HighlightScript, and a missing object still only clears the selection.

For objects found directly on the canvas nothing else changes. RevealForHighlight returns true before looking at any group, so a locked group elsewhere is not even touched, and a reference to a top-level group does not unlock that group. The part that toggles Selector.SetIsSelected when there is no decorator, then hides the markers, selects the object and highlights the script for objects with actions, runs as before.

As for callers, the docking window calls Highlight and then FocusCanvas, and the view itself hands m_LateHighlightGraphics to Highlight later on. Both signatures stay, so all of this compiles unchanged. The typed overload still returns quietly on null, which matters because the late call may have nothing waiting. I deliberately add no initialization check to the typed overload, since the late call might run before the flag is set and would then be lost. One small consequence is that passing null to the general overload before initialization no longer clears a waiting reference. That follows from the same rule, as null names no graphic object.

A test should pin down final states rather than calls. With one locked group holding the target and one locked group that does not, following the reference must leave the first unlocked and the second locked, with the target selected. With a target in neither place, every lock must equal its starting value and the selection must be empty. Before initialization, a graphic reference followed by one of another kind must leave the graphic one waiting, while a second graphic reference must still replace the first. A reference to the view element should be covered too, because its branch is being separated.

@@ -3,9 +3,11 @@
  * referenced graphic object or its script into view. The width and height validators find the
  * largest item dimension that exceeds the proposed value and reject any value below a third of it.
  * Highlight waits until the view is initialized, then finds the object by name and looks inside
- * groups if it is not top-level. It then selects the object and, for action objects or the view
- * element, passes the reference on to script highlighting. ReferenceIsScript matches a function
- * name against event hook names.
+ * groups if it is not top-level. Only the groups that hold the object are left unlocked; all the
+ * others keep the lock state they had. It then selects the object and, for action objects or the
+ * view element, passes the reference on to script highlighting. A reference that leads to no
+ * object on the canvas clears the selection and changes nothing else. ReferenceIsScript matches a
+ * function name against event hook names.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +86,26 @@
         }
         public void Highlight(EditorReference reference)
 		{
-			// Before initialization the reference is kept for later; a non-graphic reference is
-			// kept as null by the as cast.
+			// Only graphic references concern this view. Any other kind is ignored, so that it
+			// cannot replace a graphic reference still waiting for the view to be initialized.
+			GraphicEditorReference oGraphicReference = reference as GraphicEditorReference;
+			if (oGraphicReference == null)
+				return;
+
+			// Before initialization the reference is kept for later.
 			if (!this.m_bHasInitializedView)
 			{
-				this.m_LateHighlightGraphics = reference as GraphicEditorReference;
-				return;
-			}
-			if (!(reference is GraphicEditorReference))
-				return;
-			this.Highlight(reference as GraphicEditorReference);
-		}
-
+				this.m_LateHighlightGraphics = oGraphicReference;
+				return;
+			}
+			this.Highlight(oGraphicReference);
+		}
+
+		/// <summary>
+		/// Selects the object named by the reference and highlights its script, if it has one.
+		/// Groups that hold the object are unlocked; the lock of every other group is kept.
+		/// When the object cannot be shown, the selection is cleared.
+		/// </summary>
 		public void Highlight(Kernel.Messages.GraphicEditorReference reference)
 		{
 			if (reference == null)
@@ -103,32 +113,21 @@
 
 			IGraphicObject oCurrentObject = ((GDocument)Document).getGraphicObjectByName(reference.GraphicObjectName);
 
-			// A missing object or the view element itself clears the selection.
-			if (oCurrentObject == null || oCurrentObject is GViewElement)
+			// The view element is not an item of the canvas: the selection is cleared and only its
+			// script is highlighted.
+			if (oCurrentObject is GViewElement)
 			{
 				this.SetSelectedObject(null);
-				if (oCurrentObject is GViewElement)
-					HighlightScript(reference as ScriptGraphicEditorReference);
-				return;
-			}
-
-			this.m_oOutsideSelectedObject = oCurrentObject;
-
-			if (!this.m_oGraphicsArray.Contains(oCurrentObject))
-			{
-				// Every group has IsLocked set to false while its children are collected, even
-				// when the object is then not found.
-				List<IGraphicObject> oGroupChildren = new List<IGraphicObject>();
-				foreach (object obj in m_oGraphicsArray)
-				{
-					if (obj is GGrouping)
-					{
-						((GGrouping)obj).IsLocked.Value = false;
-						oGroupChildren.AddRange(((GGrouping)obj).GetAllChildren());
-					}
-				}
-				if (!oGroupChildren.Contains(oCurrentObject))
-					return;
+				HighlightScript(reference as ScriptGraphicEditorReference);
+				return;
+			}
+
+			// An unknown name and an object that is neither on the canvas nor inside one of its
+			// groups are the same to the user: the reference leads nowhere.
+			if (oCurrentObject == null || !RevealForHighlight(oCurrentObject))
+			{
+				this.SetSelectedObject(null);
+				return;
 			}
 
 			if (((AbstractGObject)oCurrentObject).decorator == null && oCurrentObject.Component.Tag == null)
@@ -141,6 +140,52 @@
 			if (oCurrentObject is AbstractGObjectWithAction)
 				HighlightScript(reference as ScriptGraphicEditorReference);
 			CleanHelperOffsets();
+		}
+
+		/// <summary>
+		/// Makes the object reachable for selection, opening the groups that hold it if it is not
+		/// directly on the canvas. Returns false, with everything as it was, if it is in neither.
+		/// </summary>
+		private bool RevealForHighlight(IGraphicObject oObject)
+		{
+			// The outside selection is set before any group is unlocked, and put back if the
+			// object is not found.
+			var oPreviousOutsideObject = this.m_oOutsideSelectedObject;
+			this.m_oOutsideSelectedObject = oObject;
+
+			if (this.m_oGraphicsArray.Contains(oObject))
+				return true;
+			if (OpenGroupsHolding(oObject))
+				return true;
+
+			this.m_oOutsideSelectedObject = oPreviousOutsideObject;
+			return false;
+		}
+
+		/// <summary>
+		/// Unlocks every group that holds the object and returns whether there is one.
+		/// </summary>
+		private bool OpenGroupsHolding(IGraphicObject oObject)
+		{
+			bool bFound = false;
+
+			// The groups are copied first, so that changing a lock cannot disturb the loop.
+			List<GGrouping> oGroups = m_oGraphicsArray.OfType<GGrouping>().ToList();
+			foreach (GGrouping oGroup in oGroups)
+			{
+				// The children are read with the group unlocked; a group that does not hold the
+				// object then gets its previous lock state back.
+				var oPreviousLock = oGroup.IsLocked.Value;
+				oGroup.IsLocked.Value = false;
+
+				List<IGraphicObject> oChildren = new List<IGraphicObject>(oGroup.GetAllChildren());
+				if (oChildren.Contains(oObject))
+					bFound = true;
+				else
+					oGroup.IsLocked.Value = oPreviousLock;
+			}
+
+			return bFound;
 		}
 
 		public void FocusCanvas()
